The list filters cannot express several everyday conditions. A user can ask for rows whose column contains a text, but not for rows that start or end with it, rows that do not contain it, or rows where the column is blank or filled in. Operator texts for these are treated as unknown today.

Please support startsWith, endsWith, notContains, isEmpty and isNotEmpty as operator texts, in any letter case like the present ones. Rows without a value should count as not containing the text, and an empty string should count as blank. Existing operators must give the same conditions as before.

The operator table knows comparisons, like and contains, between and in. SelectOperatorCode looks a trimmed text up there and falls back to an empty string. So startsWith gives "" today, and so do notContains and isEmpty. As I read it, a condition without an operator is probably dropped rather than rejected, which is the worst outcome for a list: the user sees rows that ignore the filter just set. The events query page resolves its operator text through SelectOperatorCode, so new entries in the table reach it without a change to the method's signature.

The only text search available now is the LIKE branch, which always puts a percent sign on both sides of the value. A user cannot anchor the search by typing a wildcard either, because that branch escapes percent signs and asterisks in the value. That escaping is right, and it means anchoring has to be a separate operator. I move the pattern building into one helper that takes the wildcard before and the wildcard after, so all four text operators escape alike. For a column Title and the value 50%, contains gives [Title] LIKE '%50[%]%' both now and afterwards. With startsWith the operator code is "" now; afterwards it is STARTS and the condition is [Title] LIKE '50[%]%'. With endsWith it becomes [Title] LIKE '%50[%]'.

STARTS and ENDS are not operators a row filter understands, unlike codes such as LIKE and IN. I could map startsWith to LIKE and pass the anchoring in another variable, but then every caller would have to know about that variable. A distinct code keeps the choice in the one string that already travels from SelectOperatorCode to strOperator. The comment on SelectOperatorCode has to say so, since somebody could otherwise paste the code straight into a filter.

Negation needs care with nulls. In a row filter a LIKE on a null cell gives null, and NOT of null is still null, so a bare negation would hide the rows that have no value at all. Someone asking for titles that do not contain draft expects the untitled rows too. For that value notContains therefore gives ([Title] IS NULL OR NOT ([Title] LIKE '%draft%')). The outer parentheses matter because the result holds an OR, and a caller probably joins several conditions with AND. An empty search value turns the inner pattern into '%%', which matches every filled cell, so notContains then leaves only the null rows. That is the exact opposite of contains with an empty value, so I leave it.

For blank checks, null alone is not enough on a text column, where an empty string looks the same to the user. On a string column isEmpty gives ([Title] IS NULL OR [Title] = ''). On any other type a comparison with an empty string makes no sense, so a date column Start gives just ([Start] IS NULL). isNotEmpty is NOT in front of the same parenthesised condition, which keeps the two exact complements: the null test is never itself null, and the equality is only decisive when the cell has a value.

These two operators use no value, so the class comment, which describes a value for each condition, needs to mention them. It still has to be checked whether the page skips a condition whose value box is empty; if it does, isEmpty would not get as far as this class from there, and that would be a separate adjustment in the page.

Tests should apply the conditions to a real DataView instead of only comparing strings. A table with a null, an empty, a matching and a non-matching title covers notContains and both blank checks, and a nullable date column covers the other branch. I would also pin the unchanged contains output for values holding a quote, an opening bracket and a percent sign, check that STARTSWITH resolves like startsWith, and combine notContains with a second condition through AND.

@@ -6,19 +6,24 @@
     /// <summary>
     /// One condition of a list's filter as a DataView row filter: the column (strControlLabel), the operator
     /// (strOperator, from SelectOperatorCode) and its value (data, the values vData for "IN", data to condValue2
-    /// for "BETWEEN").
+    /// for "BETWEEN"; "IS NULL" and "IS NOT NULL" take none).
     /// </summary>
     public class SqlWhereService
     {
         static readonly Dictionary<string, string> Operators = new(StringComparer.OrdinalIgnoreCase)
         {
             ["="] = "=", ["equal"] = "=", ["<>"] = "<>", ["notEqual"] = "<>", [">"] = ">", ["<"] = "<", [">="] = ">=", ["<="] = "<=",
-            ["like"] = "LIKE", ["contains"] = "LIKE", ["between"] = "BETWEEN", ["in"] = "IN"
+            ["like"] = "LIKE", ["contains"] = "LIKE", ["between"] = "BETWEEN", ["in"] = "IN",
+            ["notContains"] = "NOT LIKE", ["startsWith"] = "STARTS", ["endsWith"] = "ENDS",
+            ["isEmpty"] = "IS NULL", ["isNotEmpty"] = "IS NOT NULL"
         };
 
         readonly Dictionary<string, object> _variables = new();
 
-        /// <summary>The operator that a filter's operator text names, "" for an unknown one.</summary>
+        /// <summary>
+        /// The operator that a filter's operator text names, "" for an unknown one. "STARTS" and "ENDS" are codes
+        /// for SqlWhere only, a row filter does not know them.
+        /// </summary>
         public static string SelectOperatorCode(string strText)
         {
             return Operators.GetValueOrDefault(strText?.Trim() ?? "", "");
@@ -42,15 +47,41 @@
             switch (strOperator)
             {
                 case "LIKE":
-                    return strField + " LIKE '%" + data.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+                    return Like(strField, "%", data, "%");
+                case "NOT LIKE":
+                    // NOT of a null comparison is null too, so rows without a value are asked for by name
+                    return "(" + strField + " IS NULL OR NOT (" + Like(strField, "%", data, "%") + "))";
+                case "STARTS":
+                    return Like(strField, "", data, "%");
+                case "ENDS":
+                    return Like(strField, "%", data, "");
                 case "BETWEEN":
                     return strField + " >= " + Literal(column, data) + " AND " + strField + " <= " + Literal(column, _variables.GetValueOrDefault("condValue2") as string ?? "");
                 case "IN":
                     string[] vData = _variables.GetValueOrDefault("vData") as string[] ?? [];
                     return vData.Length == 0 ? "" : strField + " IN (" + string.Join(",", vData.Select(x => Literal(column, x))) + ")";
+                case "IS NULL":
+                    return IsEmpty(column, strField);
+                case "IS NOT NULL":
+                    return "NOT " + IsEmpty(column, strField);
                 default:
                     return strField + " " + strOperator + " " + Literal(column, data);
             }
+        }
+
+        /// <summary>A LIKE with the wildcards strBefore and strAfter around data, whose own wildcards count as text.</summary>
+        static string Like(string strField, string strBefore, string data, string strAfter)
+        {
+            string strText = data.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            return strField + " LIKE '" + strBefore + strText + strAfter + "'";
+        }
+
+        /// <summary>The condition that the column is blank: null, or in a text column also the empty string.</summary>
+        static string IsEmpty(DataColumn column, string strField)
+        {
+            if (column.DataType == typeof(string))
+                return "(" + strField + " IS NULL OR " + strField + " = '')";
+            return "(" + strField + " IS NULL)";
         }
 
         static string Literal(DataColumn column, string value)
